The outro script repeats itself in two places. Drawing the four panels is the same button block copied four times with only the index and offset changed. The skip logic names the next level three times across nested branches. Any change to panel layout or to the target level has to be made in several places. I want both simplified without changing what players see or where the outro leads.

OnGUI draws the outro as four full-width buttons laid side by side inside a scroll view. Each block sets `GUI.skin.button.normal.background` to `BG[k]` and then calls `GUI.Button` with a rect whose x is `1024*k*hcalc`, where k runs from 0 to 3. The size is always `1024*hcalc` by `720*vcalc2`. Only the fourth block does anything when pressed: it calls `Skip()`. The other three have empty bodies. That is four copies of one line pattern, and the only real difference is that last-panel behaviour. The first block writes its x as a literal 0, which equals `1024*0*hcalc`, so a loop over the panel index reproduces every rect exactly.

I will loop from 0 to 3 and call `Skip()` only when the button fires and the index is the last one. The order of the condition matters. `GUI.Button` has to run for every panel, because it is what draws the panel. So the button call comes first in the `&&` and the index test second. With the index test first, short-circuiting would stop the first three panels from being drawn. I keep the loop bound at 4 rather than using `BG.Length`. The content rect of the scroll view is still sized as `1024*4*hcalc`, and the existing comment says there are four panels. Tying the count to the array would change the layout if the inspector ever held more textures, which is not what I want here.

`Skip()` currently branches on `Screen.width<800`, and then again on `OldDevice == 1` inside the else. Both the narrow-screen branch and the non-old-device branch call `Application.LoadLevel("g2_0002_vingers")`. Only one combination takes a different route: a wide screen together with `OldDevice == 1`. That case stores the target in PlayerPrefs under "GotoLevel" and loads "transfer_olddevice". So I can collapse the nesting into a single condition, `Screen.width >= 800 && OldDevice == 1`, and hold the level name in one local string. The "GotoLevel" key and the "transfer_olddevice" scene name must stay exactly as they are, since the transfer scene probably reads that key. The comment above the branch needs a small rewording so it states the wide-screen requirement plainly.

Some example inputs show the outcomes are unchanged. With a width of 640 and OldDevice 1, the old code takes the `<800` branch and loads g2_0002_vingers. The new condition is false, so it also loads g2_0002_vingers directly. With a width of 1024 and OldDevice 1, both versions set GotoLevel and load transfer_olddevice. With a width of exactly 800, the old `<800` test is false, and the new `>= 800` test is true, so the boundary matches. A tap on the panel at x `1024*2*hcalc` still does nothing, and a tap on the one at `1024*3*hcalc` still skips.

The outro is started as a cut scene through `CutScene(typeof(OutroScript), true)`, and that caller relies only on the type. No public member changes, so it keeps working. A quick check should tap each panel and confirm that only the last one skips. It should also exercise `Skip()` at widths just below and at 800, with OldDevice set to 0 and to 1.

@@ -75,18 +75,12 @@
 		scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollPosition, new Rect(0, 0, 1024*4*hcalc, 720*vcalc2));
 		
 
-		GUI.skin.button.normal.background = (Texture2D)BG[0];
-		if(GUI.Button(new Rect(0, 0, 1024*hcalc, 720*vcalc2),"")){
-		}
-		GUI.skin.button.normal.background = (Texture2D)BG[1];
-		if(GUI.Button(new Rect(1024*1*hcalc, 0, 1024*hcalc, 720*vcalc2),"")){
-		}
-		GUI.skin.button.normal.background = (Texture2D)BG[2];
-		if(GUI.Button(new Rect(1024*2*hcalc, 0, 1024*hcalc, 720*vcalc2),"")){
-		}
-		GUI.skin.button.normal.background = (Texture2D)BG[3];
-		if(GUI.Button(new Rect(1024*3*hcalc, 0, 1024*hcalc, 720*vcalc2),"")){
-			Skip();
+		for (int i = 0; i < 4; i++) {
+			GUI.skin.button.normal.background = (Texture2D)BG[i];
+			// The button is drawn for every panel; only the last one reacts.
+			if(GUI.Button(new Rect(1024*i*hcalc, 0, 1024*hcalc, 720*vcalc2),"") && i == 3){
+				Skip();
+			}
 		}
 	 
 	    
@@ -99,17 +93,14 @@
 	
 	public virtual void Skip () {
 		
-		// Narrow screens load the next level directly. Only OldDevice goes through the transfer
-		// scene.
-		if(Screen.width<800){
-			Application.LoadLevel("g2_0002_vingers");
+		// Narrow screens load the next level directly. Only OldDevice on wider screens goes
+		// through the transfer scene.
+		string next = "g2_0002_vingers";
+		if(Screen.width >= 800 && OldDevice == 1){
+			PlayerPrefs.SetString("GotoLevel", next);
+			Application.LoadLevel("transfer_olddevice");
 		}else{
-			if(OldDevice == 1){
-				PlayerPrefs.SetString("GotoLevel", "g2_0002_vingers");
-				Application.LoadLevel("transfer_olddevice");
-			}else{
-				Application.LoadLevel("g2_0002_vingers");
-			}
+			Application.LoadLevel(next);
 		}
 	}
 
